The security header setup relies on two configured addresses that nothing checks properly. If the conference Domain is written with its own scheme, the policy silently fills with unusable sources. If the liveness and video identification Endpoint is malformed, the failure doesn't say which setting is wrong, and some bad values slip through.

Building the default policy set should stop with an options validation error that names each bad setting and its value, reporting both together when both are wrong. Settings of disabled features must not be checked, and well-formed values must yield the same headers as today.

The default policy set takes two values from configuration and turns them into header sources: the conference Domain, and the Endpoint that liveness and video identification share. Each comes with a rule that is stated in a comment. Domain must be a bare host name with no scheme, and Endpoint must be an absolute URI. The code around those comments does nothing to help the person who gets one of them wrong.

Domain is the quieter of the two. The block puts https in front of whatever it holds and uses the result for scripts, connections, frames, camera, microphone and screen wake lock. With Domain set to `meet`, the script source is `https://meet/external_api.js`, which is right. With Domain set to `https://meet`, it is `https://https://meet/external_api.js`, and the frame source and the three permission entries become `https://https://meet`. Nothing throws, so the first sign is probably a conference that won't load in the browser, far from the setting that caused it.

Endpoint is louder but not clearer. The present code passes it to the `Uri` constructor, so a relative value such as `liveness/api` ends in a `UriFormatException`. That exception talks about URI format in general and never mentions which option held the text. A missing value gives an `ArgumentNullException` about a constructor parameter, which is no better for someone reading a startup failure.

Some wrong endpoints also get past the constructor. The value `identity:5001` looks like a host and port, but `Uri` reads `identity` as the scheme and accepts it as absolute. The text `identity:5001` then goes into frame-src and the four permission entries. So "absolute" alone is too weak a test for a client endpoint, and I want the scheme to be http or https as well.

The choice I weigh longest is whether to repair a bad Domain or refuse it. Stripping a leading scheme is easy, and the headers would come out fine. But the same Domain value is probably also handed to the page script that starts the conference, and that code would still get the unstripped text. A repair here could hide the mistake in one place and leave it active in another, so I refuse the value and say why.

Refusing has a cost that I accept openly. A site whose Domain carries a scheme today still serves its headers with a useless conference entry; afterwards, building the default policy set fails until the setting is corrected. Since the existing comment already declares such a value invalid, I think a clear stop is better than a half-working site, but a deployer will notice it.

For the error I use `OptionsValidationException`, which comes from the options library this class already implements an interface of. It takes a list of failure messages, which suits the second goal: if both settings are wrong, one start-up attempt should reveal both. I give it the empty name and `HeaderPolicySetOptions`, because that is the options object being built when the problem surfaces.

Registering separate validators for the two option classes is the obvious alternative. I decide against it because the rules depend on which features are on. Endpoint matters only when liveness or video identification is enabled, and those flags sit in two other option objects. This class already has every value in hand, so the check needs no extra registration and can't drift from the condition that uses the address.

The checks go before the first call that adds anything to the policy set. Each configured address gets a small private method that returns the finished text, returns null when its feature is off, or adds a message to a shared list. If the list has any messages, `Configure` throws before `AddGoogleFonts` runs, so a rejected configuration leaves the policy set as it was passed in.

The feature blocks then only need to ask whether they have an address. The conference block keeps its sources and their order, starting from an address that already has its https prefix. The identification block keeps the style nonce, the frame source and the four permission entries. The conditions move into the methods with the same meaning, so `IsConfigured` still decides the first, and either of the two flags still switches on the second.

I keep the Domain check narrow on purpose and look only for `://` inside the value. A port, as in `meet:8443`, gives a usable https address today and has to keep doing so, which rules out `Uri.CheckHostName`. I also leave a trailing slash alone: it produces a double slash before `external_api.js`, but a page that joins the strings the same way may well match it, and I have no reason to break that.

Well-formed endpoints must come out letter for letter as before. The entry text is still the `Uri` object's own `ToString`, so `https://identity` becomes `https://identity/` with the trailing slash, under both the present and the new code. Plain http stays accepted, since the constructor takes it today and a local setup may depend on it. The comments that describe the constructor throwing have to change, because that is no longer where a bad value is caught.

With the new code, Domain `https://meet` gives the message "JitsiConfig.Domain must be a bare host name with no scheme, but is 'https://meet'". Endpoint `liveness/api` gives a matching one that asks for an absolute http or https address. If both are present, the exception carries two failures, conference first. The type of exception for a malformed endpoint therefore changes, and anything that catches `UriFormatException` around this would need checking, though I think that is unlikely.

Tests should pin the accepted side as firmly as the rejected one: `meet` and `meet:8443` give the same conference entries as now, and `https://identity` keeps its slash. On the other side, a scheme in Domain, a relative, missing or `identity:5001` endpoint, and both faults together should each throw with the expected number of failures. Two more cases matter: a bad Endpoint with both flags off must pass, and a named policy set must not trigger any check.

@@ -3,9 +3,12 @@
  * on which features the site has configured. The options system calls Configure with the policy
  * set's name. Only the default name, the empty string, gets any changes, so other named sets and a
  * null name pass through untouched. Each feature block appends to the same directives, so several
- * blocks can add to frame-src, camera or microphone on one policy set.
+ * blocks can add to frame-src, camera or microphone on one policy set. The addresses that come from
+ * configuration are checked before anything is added. If a feature in use has an unusable address,
+ * Configure throws an OptionsValidationException that lists every such setting.
  */
 using System;
+using System.Collections.Generic;
 using Melsano.Amplia.Api;
 using Melsano.AmpliaRegNg.Api;
 using Melsano.Commons.SecurityHeaders.Configuration;
@@ -41,10 +44,24 @@
         /// The single-argument overload routes here with the empty name, which is the same value
         /// the options system uses for unnamed options.
         /// </summary>
+        /// <exception cref="OptionsValidationException">
+        /// The default policy set is being configured and the conference domain or the
+        /// identification endpoint of an enabled feature is unusable.
+        /// </exception>
         public void Configure(string? policySetName, HeaderPolicySetOptions options)
         {
             if (policySetName == string.Empty)
             {
+                // Both configured addresses are resolved before the first entry is added, so a bad
+                // one leaves the policy set as it came in and all faults are reported together.
+                var failures = new List<string>();
+                var conferenceAddress = ResolveConferenceAddress(failures);
+                var identificationAddress = ResolveIdentificationAddress(failures);
+                if (failures.Count > 0)
+                {
+                    throw new OptionsValidationException(string.Empty, typeof(HeaderPolicySetOptions), failures);
+                }
+
                 options.AddGoogleFonts();
 
                 options.PermissionsPolicy.Camera.Self();
@@ -91,32 +108,31 @@
                     ;
                 }
 
-                // Runs only when IsConfigured accepts the conference settings. Every source here
-                // is the configured Domain with an https prefix, so Domain must be a bare host
-                // name with no scheme.
-                if (jitsiConfig.Value.IsConfigured())
-                {
-                    var domain = jitsiConfig.Value.Domain;
+                // Runs only when IsConfigured accepts the conference settings; the address is null
+                // otherwise. Every source here starts from the configured Domain, which already
+                // has its https prefix at this point.
+                if (conferenceAddress != null)
+                {
                     options.Csp.ScriptSrc
-                        .From($"https://{domain}/external_api.js")
+                        .From($"{conferenceAddress}/external_api.js")
                     ;
                     options.Csp.ConnectSrc
-                        .From($"https://{domain}/external_api.min.js.map")
+                        .From($"{conferenceAddress}/external_api.min.js.map")
                     ;
                     options.Csp.FrameSrc
-                        .From($"https://{domain}")
+                        .From(conferenceAddress)
                     ;
                     options.PermissionsPolicy.Camera
-                        .For($"https://{domain}")
+                        .For(conferenceAddress)
                     ;
                     options.PermissionsPolicy.Microphone
-                        .For($"https://{domain}")
+                        .For(conferenceAddress)
                     ;
                     // Screen wake lock is granted to the page itself as well as to the conference
                     // domain. Camera and microphone already got Self in the first block.
                     options.PermissionsPolicy.ScreenWakeLock
                         .Self()
-                        .For($"https://{domain}")
+                        .For(conferenceAddress)
                     ;
                 }
 
@@ -127,23 +143,66 @@
                 }
 
                 // Liveness and video identification share this block because both use the same
-                // configured client endpoint.
-                if (orderConfig.Value.LivenessEnabled || videoIdentificationConfig.Value.Enabled)
-                {
-                    // The endpoint must be an absolute URI, or this constructor throws and
-                    // building the header options fails. The entries use the URI's normalized
-                    // text, so an endpoint given as just a scheme and host gains a trailing slash.
-                    var uri = new Uri(telreToOptions.Value.Endpoint);
+                // configured client endpoint. The address is null when neither is enabled.
+                if (identificationAddress != null)
+                {
                     options.Csp.StyleSrc.WithNonce();
 
-                    options.Csp.FrameSrc.From(uri.ToString());
-
-                    options.PermissionsPolicy.Camera.For(uri.ToString());
-                    options.PermissionsPolicy.Microphone.For(uri.ToString());
-                    options.PermissionsPolicy.Geolocation.For(uri.ToString());
-                    options.PermissionsPolicy.Fullscreen.For(uri.ToString());
-                }
-            }
+                    options.Csp.FrameSrc.From(identificationAddress);
+
+                    options.PermissionsPolicy.Camera.For(identificationAddress);
+                    options.PermissionsPolicy.Microphone.For(identificationAddress);
+                    options.PermissionsPolicy.Geolocation.For(identificationAddress);
+                    options.PermissionsPolicy.Fullscreen.For(identificationAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured conference Domain with an https prefix, or null when the
+        /// conference settings are not configured. A Domain that brings its own scheme would end
+        /// up with two of them, so it adds a failure instead. A port is allowed.
+        /// </summary>
+        private string? ResolveConferenceAddress(List<string> failures)
+        {
+            if (!jitsiConfig.Value.IsConfigured())
+            {
+                return null;
+            }
+
+            var domain = jitsiConfig.Value.Domain;
+            if (domain?.Contains("://") == true)
+            {
+                failures.Add($"{nameof(JitsiConfig)}.{nameof(JitsiConfig.Domain)} must be a bare host name with no scheme, but is '{domain}'");
+                return null;
+            }
+
+            return $"https://{domain}";
+        }
+
+        /// <summary>
+        /// Returns the endpoint shared by liveness and video identification, or null when both are
+        /// disabled. The result is the URI's normalized text, so an endpoint given as just a scheme
+        /// and host gains a trailing slash.
+        /// </summary>
+        private string? ResolveIdentificationAddress(List<string> failures)
+        {
+            if (!orderConfig.Value.LivenessEnabled && !videoIdentificationConfig.Value.Enabled)
+            {
+                return null;
+            }
+
+            // The scheme is checked too, because a host and port without one still parses as an
+            // absolute URI, with the host name taken for the scheme.
+            var endpoint = telreToOptions.Value.Endpoint;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                failures.Add($"{nameof(TelreToOptions)}.{nameof(TelreToOptions.Endpoint)} must be an absolute http or https address, but is '{endpoint}'");
+                return null;
+            }
+
+            return uri.ToString();
         }
     }
 }
